Bomb_Pool's bookkeeping is written out by hand in several places, and that makes it harder to follow than it needs to be. Moving a bomb between the waiting list and the in-use list is spelled out separately when a bomb is handed out and when it comes back. Creating one pooled instance is buried inside the batch loop. Update re-checks a flag it never acts on. Please simplify the class so that each of these steps is stated once. Behaviour must stay exactly the same: list contents, their order, parenting and activation state, for every caller.

The pool keeps two lists with confusingly similar names. l_UsedBombPool holds the waiting bombs, and l_UseBombPool holds the ones currently in flight. UseBomb tops up the waiting list with CreateBomb( 1 ) when it is empty, takes the element at index 0, removes it with RemoveAt (0), adds it to l_UseBombPool and then calls InitData. UsedBomb reparents the returned bomb under _ThisT, removes it from l_UseBombPool and adds it to l_UsedBombPool. So the same "take out of one list, append to the other" step appears twice, in mirror image. A reader has to check both by eye to make sure the lists are not swapped somewhere. Given how alike the two names are, that is the likeliest place for a future slip.

I want one small static helper that takes a bomb, a source list and a destination list. It removes the bomb from the source and appends it to the destination. Both UseBomb and UsedBomb then state the direction of the move in a single call, with the list names side by side. UsedBomb already uses Remove(data) followed by Add(data), so that path keeps exactly its present semantics. If data is not in l_UseBombPool, Remove simply returns false and the bomb is still appended to the waiting list, as it is now.

For UseBomb, the switch from RemoveAt (0) to Remove needs a closer look. The bomb being moved is l_UsedBombPool[ 0 ]. List.Remove looks for the first occurrence by scanning from the front, so it finds and removes index 0, the same element RemoveAt (0) removes today. The extra cost is one equality comparison. The top-up-then-peek logic moves into a private helper that returns the next waiting bomb. That helper keeps the existing English and Korean comments, so UseBomb reads as three steps: get the next waiting bomb, move it to the in-use list, initialise it.

CreateBomb has a similar problem in a smaller form. The per-instance work sits inline in the loop between the two SetActive calls on the template: Instantiate at Vector3.up * 1000, parent under transform, fetch the Bomb_Method and deactivate. I will pull that into a private method that builds one instance and returns its Bomb_Method. The loop then only appends the result to l_UsedBombPool. Inside the new method I keep the original order: instantiate, parent, GetComponent, then SetActive (false). The only reordering is that the list append now happens after deactivation instead of just before it. A plain List append does not care about the object's active state, so nothing observable changes. The template toggling stays in CreateBomb, because it has to bracket the whole batch.

I did consider making the list move an instance method that always moves between the two fields, with a boolean for direction. A boolean named for "use" versus "used" would repeat the naming confusion in yet another place. Passing the two lists explicitly is clearer and costs nothing. I also considered folding the reparenting in UsedBomb into the shared helper. But the hand-out path does not reparent (InitData probably handles placement), so the helper would need a flag again. Reparenting stays in UsedBomb.

Update calls InitStatus () and then checks IsInitStatusEnd () == false only to return, and nothing follows. The check has no effect, because the method ends right after it either way. I will reduce Update to the single InitStatus () call. InitStatus already guards itself against running twice through its own early return, so repeated frames behave exactly as before.

Here is a concrete trace with the default _PoolCreateCount of 3. After the first Update, l_UsedBombPool holds three inactive instances parented under the pool, and l_UseBombPool is empty. That is true both now and after the change, because CreateBomb(3) still loops three times and appends each instance in creation order. One call to UseBomb then leaves two waiting and one in use. The in-use bomb is the first one created, because index 0 is taken in both versions. When that bomb calls UsedBomb, it is reparented to _ThisT, removed from l_UseBombPool and appended at the end of l_UsedBombPool. The waiting order becomes second, third, first, which is the same order the present lines produce.

The empty-pool case is also unchanged. Suppose all three are in use and UseBomb is called a fourth time. Today the Count == 0 branch calls CreateBomb( 1 ), so the waiting list gets one fresh instance, which is taken, and the in-use list grows to four. The new helper runs the same branch and returns l_UsedBombPool[ 0 ], which is that fresh instance. The move then leaves the waiting list empty and the in-use list at four. The template is briefly activated and deactivated around the single creation in both versions.

Nothing public changes. The static _Bomb_Pool, the two public lists, IsInitStatusEnd, UseBomb and UsedBomb keep their names and signatures. Game_Manager, UI_AirRaid, Bomb_Method and LocalGame_Data all reach the class only through those members, so they are unaffected. The new helpers are private or static-private, so no other code can start depending on them.

The existing battle staging tests already cover the main behaviour: a pool created through AddComponent hands out a bomb, the in-use list has exactly one entry and later returns to empty. Those tests should keep passing untouched. Two further assertions would pin this refactor down well. First, after a use-and-return cycle the returned bomb sits at the end of l_UsedBombPool, which checks that the move appends rather than inserts. Second, calling UseBomb with an empty waiting list grows the total bomb count by exactly one and leaves the waiting list empty, which checks the top-up path through the new helper.

@@ -49,9 +49,6 @@
     // Update is called once per frame
     void Update () {
         InitStatus ();
-        if( IsInitStatusEnd () == false ) {
-            return;
-        }
     }
 
     // Create Bomb
@@ -59,18 +56,23 @@
         _BombT.gameObject.SetActive (true);
 
         for( int i=0;i<count;++i ) {
-            Transform _GameObj = Instantiate (_BombT, Vector3.up * 1000, Quaternion.identity) as Transform;
-            _GameObj.parent = transform;
-            Bomb_Method _BombMethod = _GameObj.GetComponent<Bomb_Method>();
-            l_UsedBombPool.Add ( _BombMethod );
-            _GameObj.gameObject.SetActive (false);
+            l_UsedBombPool.Add ( CreateBombInstance () );
         }
 
         _BombT.gameObject.SetActive (false);
     }
 
-    // Use bomb
-    public void UseBomb( Air_Method data, int bombCount ) {
+    // Instantiate one bomb from the template, parented to the pool and left inactive
+    Bomb_Method CreateBombInstance () {
+        Transform _GameObj = Instantiate (_BombT, Vector3.up * 1000, Quaternion.identity) as Transform;
+        _GameObj.parent = transform;
+        Bomb_Method _BombMethod = _GameObj.GetComponent<Bomb_Method>();
+        _GameObj.gameObject.SetActive (false);
+        return _BombMethod;
+    }
+
+    // Next bomb waiting in the pool
+    Bomb_Method NextWaitingBomb () {
         // If you do not have an available Bomb Pool
         // 사용할 수 있는 Bomb Pool이 없으면.
         if( l_UsedBombPool.Count == 0 ) {
@@ -78,9 +80,19 @@
             // 사용하고자 하는 Pool만큼 오브젝트를 생성 시켜준다
         }
 
-        Bomb_Method _BombMethod = l_UsedBombPool[ 0 ];   // Pool one of the object
-        l_UsedBombPool.RemoveAt (0);                     // We subtracted from the first list.
-        l_UseBombPool.Add ( _BombMethod );                 // The object is added to the used list.
+        return l_UsedBombPool[ 0 ];   // Pool one of the object
+    }
+
+    // Move a bomb from one pool list to the end of the other
+    static void MoveBomb( Bomb_Method bomb, List<Bomb_Method> from, List<Bomb_Method> to ) {
+        from.Remove ( bomb );
+        to.Add ( bomb );
+    }
+
+    // Use bomb
+    public void UseBomb( Air_Method data, int bombCount ) {
+        Bomb_Method _BombMethod = NextWaitingBomb ();
+        MoveBomb ( _BombMethod, l_UsedBombPool, l_UseBombPool );   // The object is added to the used list.
 
         _BombMethod.InitData ( data, bombCount );
     }
@@ -89,7 +101,6 @@
     public void UsedBomb( Bomb_Method data ) {
         data._ThisT.parent = _ThisT;
 
-        l_UseBombPool.Remove(data);
-        l_UsedBombPool.Add(data);
+        MoveBomb ( data, l_UseBombPool, l_UsedBombPool );
     }
 }
